When the camera starts, it trusts whatever it finds in PlayerPrefs. A saved position string without two underscores makes Start throw partway through, so the rotation and projection are never restored. A part that does not parse silently becomes 0. A NaN or infinite value is applied to the camera and then saved again every session. A stored yaw that is not a quarter turn leaves the rotation state, the follow offsets and the rotate button out of step with the view. Unreadable saved values should fall back to sane defaults, and bad values should not be written back.

Start restores three things from PlayerPrefs: the container position from the SAVED_CAMERA_POS string, the camera yaw from SAVED_CAMERA_ROT, and the projection from CAMERA_PREF. The projection is already tolerant, because any stored integer maps to one of the two types. The other two are taken on faith.

For the position, Start splits the string on '_' and indexes parts 0, 1 and 2 without checking how many parts there are. An empty string, or anything with fewer than two underscores, throws IndexOutOfRangeException at the second or third index. That happens before FollowModeOn is reset, before RotateCamera runs and before CamType is assigned. GameManager calls Start during its own startup, so the exception probably cuts that short as well. And CamType is the setter that sets Camera.main.orthographic and the zoom target, so the camera would be left half configured.

Even when the string has three parts, each float.TryParse result is ignored. A part that fails to parse silently becomes 0, so "12.5_abc_3" restores (12.5, 0, 3). That is a position nobody saved. TryParse also accepts "NaN" and the infinity symbols that float-to-string concatenation produces for such values. A NaN coordinate then passes through every Vector3.Lerp in UpdateCameraPos and UpdateCameraZoom unchanged. The camera is lost for the whole session.

Worse, SaveLastPosition writes the container position back with plain string concatenation and no check. So a NaN position is stored again at the next save and restored again at the next start. Once the value has gone bad, nothing in Start or SaveLastPosition recovers it.

The yaw has a quieter problem. RotateCamera stores the angle exactly as given, and Start hands the stored float straight back to RotateCamera. CurrentRotationState only recognises yaws that round to 90, 180 or 270 and treats everything else as Zero. SetFollowModeTarget picks its x and z offsets from that state, and RotateNextStep picks the next angle from it. A stored 100 therefore turns the view by 100 degrees, reports Zero, and uses the Zero follow offsets. The next rotate press jumps to 90, a backwards step of ten degrees. A stored NaN gives the camera a NaN rotation. Every value the class itself passes to RotateCamera is a quarter turn, so anything else in the key has come from outside.

My plan for the position is to read the saved string all or nothing. There must be exactly three parts, every part must parse, and all three numbers must be finite. Otherwise the restore falls back to the same position Start uses when no key exists, (250, 0, 0). I considered keeping the per-part fallback and only guarding the part count. But a position with one coordinate replaced by 0 is still a place nobody left the camera, and the existing default is the one position this class already treats as safe.

To keep the default in one place, I am introducing a private static readonly Vector3 for it and using it in both Start and ResetCamera. ResetCamera's comment says it uses the same fallback position as Start, and sharing the value keeps that true by construction. Its behaviour does not change.

When a key exists but its value is rejected, Start should also overwrite it. Otherwise the same bad string is parsed, rejected and replaced by the default at every launch until something else saves. Calling SaveLastPosition right after setting the default does that. It writes "250_0_0", the same "x_y_z" form ResetCamera and SaveLastPosition already produce, so the stored format does not change. When the key is simply missing, Start writes nothing, as before.

SaveLastPosition itself gains a finiteness check and returns without writing when any coordinate is NaN or infinite. The last good saved position then survives a session in which the camera went bad. The check goes after the existing null check on CameraContainer. Both the parser and the save path use one small helper that tests x, y and z with float.IsNaN and float.IsInfinity, so they agree on what counts as a usable position.

For the yaw, Start snaps the stored angle to the nearest quarter turn in [0, 360) before passing it to RotateCamera. A NaN or infinity becomes 0. The snapping first wraps with Mathf.Repeat, then rounds the wrapped value divided by 90 and multiplies by 90, then wraps once more. The first wrap keeps the rounding on small numbers, so a huge stored value cannot lose precision in the division. The second wrap turns a result of 360, which values near the top of the range round up to, back into 0.

RotateCamera saves whatever it is given, so the snapped value replaces the stored one and the fix persists. I am deliberately not snapping inside RotateCamera. It is public, its callers pass quarter turns today, and changing what it does with arbitrary angles is beyond what this restore problem needs.

Here are some position inputs, old behaviour then new. "12.5_10" throws in Start today. With the change it restores (250, 0, 0) and stores "250_0_0". "12.5_abc_3" gives (12.5, 0, 3) today and the default with the change. "NaN_10_4" today gives a NaN x that never recovers and is saved back. With the change it gives the default, and a later NaN position is never saved. A well-formed "40_10_-2" restores (40, 10, -2) both before and after, and a negative coordinate still works because the minus sign is not a separator.

For the rotation, a stored 100 becomes 90, stored back as 90, and CurrentRotationState reads Ninty. A stored -90 becomes 270. That is the same view localEulerAngles already produced, and now the stored value is 270 too. A stored 350 becomes 0, and a missing key still gives GetFloat's 0, so a first run still starts unrotated.

The one behaviour callers can notice is the stricter parse. A string with a single unparseable part used to keep its other two coordinates and now falls back entirely. So do strings with extra parts, which used to have the extras ignored. I accept that. Neither string can come from this class's own writers, so they are corrupt or foreign input. I also add a sentence to the file header about the fallback, rewrite the Start comment that promised "becomes 0", and reword the comment above the rotation restore. The first of those comments would otherwise be false.

Tests should pin down several cases:
- an empty string and a two-part string fall back without throwing, and Start still goes on to set CamType;
- a string with a non-numeric part, or with NaN or infinity, falls back and is rewritten as "250_0_0";
- a missing key leaves no key behind;
- a well-formed string, including negative coordinates, round-trips exactly;
- SaveLastPosition leaves the stored string untouched when the container position is NaN;
- stored yaws of 100, -90, 350 and NaN restore as 90, 270, 0 and 0, with CurrentRotationState matching each.

@@ -6,6 +6,8 @@
  * m_smoothZ, which UpdateCameraPos applies and clamps, or eases toward a follow target set by
  * SetFollowModeTarget. Zooming runs afterwards in both cases. Rotation reads and writes the
  * camera's own local yaw, while panning and zooming move only the container.
+ * Saved values that cannot be read back (a malformed or non-finite position, a yaw that is not
+ * a quarter turn) are replaced by the defaults when Start restores them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,6 +60,11 @@
     private const string CAMERA_PREF = "Camera_Setting";
     private const string SAVED_CAMERA_ROT = "SAVED_CAMERA_ROT";
     public const string SAVED_CAMERA_POS = "SAVED_CAMERA_POS";
+
+    /// <summary>
+    /// Container position used when there is no usable saved position, and by ResetCamera.
+    /// </summary>
+    static readonly Vector3 DEFAULT_CAMERA_POS = new Vector3(250, 0, 0);
 
     const float PERSPECTIVE_HEIGHT = 10.0f;
     const float ORTHOGRAPHIC_SIZE = 4.0f;
@@ -166,7 +173,7 @@
 		{
 			// Same fallback position as Start uses with no saved value, written straight away in
 			// the "x_y_z" form that Start parses.
-			CameraContainer.position = new Vector3(250, 0, 0);
+			CameraContainer.position = DEFAULT_CAMERA_POS;
 			PlayerPrefs.SetString(SAVED_CAMERA_POS, CameraContainer.position.x + "_" + CameraContainer.position.y + "_" + CameraContainer.position.z);
 		}
 
@@ -183,29 +190,29 @@
         m_TargetZoomLevel = PERSPECTIVE_HEIGHT;
         m_TargetSizeLevel = ORTHOGRAPHIC_SIZE;
 
-        if (PlayerPrefs.HasKey(SAVED_CAMERA_POS))
-        {
-            // Expects the "x_y_z" string from SaveLastPosition or ResetCamera; a part that fails
-            // TryParse becomes 0.
-            string[] outputParmas = PlayerPrefs.GetString(SAVED_CAMERA_POS).Split('_');
-            float x;
-            float.TryParse(outputParmas[0], out x);
-            float y;
-            float.TryParse(outputParmas[1], out y);
-            float z;
-            float.TryParse(outputParmas[2], out z);
-            CameraContainer.position = new Vector3(x, y, z);
+        // Expects the "x_y_z" string from SaveLastPosition or ResetCamera. A missing key, or a
+        // value that does not read back as exactly three finite numbers, starts from
+        // DEFAULT_CAMERA_POS; a bad value is overwritten with it so the next session reads a good one.
+        Vector3 savedPos;
+        if (PlayerPrefs.HasKey(SAVED_CAMERA_POS) && TryParseSavedPosition(PlayerPrefs.GetString(SAVED_CAMERA_POS), out savedPos))
+        {
+            CameraContainer.position = savedPos;
         }
         else
         {
-            CameraContainer.position = new Vector3(250, 0, 0);
+            CameraContainer.position = DEFAULT_CAMERA_POS;
+            if (PlayerPrefs.HasKey(SAVED_CAMERA_POS))
+            {
+                SaveLastPosition();
+            }
         }
 
         m_ZoomTimer = 0.0f;
 
         FollowModeOn = false;
-        // With no saved key GetFloat yields 0, so a first run starts unrotated.
-        RotateCamera(PlayerPrefs.GetFloat(SAVED_CAMERA_ROT));
+        // With no saved key GetFloat yields 0, so a first run starts unrotated. Any other stored
+        // angle is snapped to a quarter turn, and RotateCamera stores the snapped value back.
+        RotateCamera(SnapToQuarterTurn(PlayerPrefs.GetFloat(SAVED_CAMERA_ROT)));
 
         if (PlayerPrefs.HasKey(CAMERA_PREF))
         {
@@ -467,7 +474,73 @@
             return;
         }
         // Skipped when Start has not yet bound the container.
+        // A position that has gone NaN or infinite is not stored either, so the last good value stays.
+        if (!IsFinite(CameraContainer.position))
+        {
+            return;
+        }
         PlayerPrefs.SetString(SAVED_CAMERA_POS, CameraContainer.position.x + "_" + CameraContainer.position.y + "_" + CameraContainer.position.z);
+    }
+
+    /// <summary>
+    /// Reads the "x_y_z" string that SaveLastPosition and ResetCamera write. Fails, leaving
+    /// DEFAULT_CAMERA_POS in position, unless there are exactly three parts that all parse to
+    /// finite numbers.
+    /// </summary>
+    private static bool TryParseSavedPosition(string saved, out Vector3 position)
+    {
+        position = DEFAULT_CAMERA_POS;
+        if (string.IsNullOrEmpty(saved))
+        {
+            return false;
+        }
+
+        string[] parts = saved.Split('_');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        float x;
+        float y;
+        float z;
+        if (!float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z))
+        {
+            return false;
+        }
+
+        Vector3 parsed = new Vector3(x, y, z);
+        if (!IsFinite(parsed))
+        {
+            return false;
+        }
+
+        position = parsed;
+        return true;
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>
+    /// Maps a stored yaw to 0, 90, 180 or 270, the only values CurrentRotationState recognises.
+    /// NaN and infinity give 0.
+    /// </summary>
+    private static float SnapToQuarterTurn(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            return 0.0f;
+        }
+        // Wrap into [0, 360) first so the rounding works on small numbers, then wrap again
+        // because values near 360 round up to 360.
+        float wrapped = Mathf.Repeat(angle, 360.0f);
+        float snapped = Mathf.Round(wrapped / 90.0f) * 90.0f;
+        return Mathf.Repeat(snapped, 360.0f);
     }
 
     public void SetFollowModeTarget(float xTarget, float zTarget, bool isContext = false)
